BlockReader accepts blocks of indefinite length, but moving between elements does not cope with them. Seeking past such a block lands inside it instead of on the next element. Narrowing the reader to such a block gives contents of the wrong size, and the check for a further block can say there is none when an indefinite one follows. All three should treat an indefinite block as one whole element, nested ones included, so that valid BER input reads correctly. Data that ends before the closing terminator should fail with the existing 447 error. Definite-length input must behave as it does today.

The gap comes from one convention. When a header carries the length byte 0x80, isEmpty is set and blockLength keeps whatever value it had before, as the field comment says. Any code that uses blockLength straight after ReadHeader without looking at isEmpty is therefore working with the length of some earlier block. Seek, ResetBuffer and the final test in CanReadBlock all do this, and all three are about finding where a block ends.

Seek shows it most plainly. Take the bytes 30 80 02 01 05 00 00 02 01 07 on a fresh reader and ask for element 1. The present loop reads the header 30 80, adds a blockLength of 0, and stops at position 2, which is the inner 02 01 05. An integer read there yields 5, although the second top-level element holds 7. With the change, the loop walks the inner block, consumes the 00 00 terminator, and leaves position at 7, so the same read yields 7.

ResetBuffer has the same flaw with a different symptom. For 30 80 02 01 05 00 00 on a fresh reader it copies zero bytes and leaves an empty buffer. What I want is the three bytes 02 01 05. Contents start at position 2 and the walk ends at 7, so the length is 7 minus 2 minus the two terminator bytes. I put that number into blockLength and move position back to the start of the contents, which lets the bounds check and the copy that follow run exactly as they do for a definite block.

CanReadBlock is wrong in the other direction. Narrow a reader over 30 07 30 80 02 01 05 00 00, and blockLength is 7 with a seven-byte buffer. Peeking at the inner 30 80 leaves position at 2, and 2 + 7 - 1 is 8, which is not below 7, so the answer is that no block follows. Letting isEmpty answer true fixes that. RemoteConnector calls both ResetBuffer and CanReadBlock on a reader, so this sequence is probably not far-fetched.

I considered having CanReadBlock search for the terminator as well, so that true would always mean a complete block. I decide against it: it is a peek at one header, and inside an indefinite parent it already returns true without measuring anything. Scanning on every peek would also walk the same bytes again when the block is read. The summary needs to say that the end of an indefinite block is not checked there.

For the walk itself, searching for two zero bytes is not an option, because a definite inner block such as 04 02 00 00 may legitimately contain them. The reader has to go header by header, stepping over definite blocks by their length and counting indefinite ones. I could recurse through OpenSubReader and SkipHeader, but that creates a child reader per level just to learn a position. A depth counter in one private method does the job: it starts at one, rises on each nested indefinite header, falls on each terminator, and the walk ends at zero.

That loop has no element count to bound it, unlike the one in Seek, so it must always move forward. A four-byte length with its top bit set comes out negative in an int and would pull position backwards. I therefore reject an inner length that is negative or larger than limit minus position, using code 447, the one CanReadBlock already treats as running out of data. A missing terminator needs no check of its own, since the next header read runs past limit and raises 447.

Two bits of state need care. The walk overwrites currentByte with the tags of inner blocks and finally with the terminator, yet callers such as GridLayoutReader test GetCurrentByte on their readers, so the outer tag has to be put back afterwards. Also, a terminator header leaves isEmpty as it was, so isEmpty alone may still describe an earlier block. Seek and ResetBuffer therefore require that isTerminator is false before they start the walk. CanReadBlock deals with a terminator before it reaches the length test, so it needs no such condition.

For definite blocks Seek still adds blockLength with no new check, and ResetBuffer goes straight on to its existing bounds test, so those inputs give the same positions and the same errors. A caller will notice a difference only with indefinite input: correct elements, correct contents, a true answer where a stale length used to say false, and a 447 when the data is cut short.

Tests should pin the three byte sequences above with their values. Beyond those, I want a nested case, 30 80 30 80 00 00 00 00 followed by another element, to prove that the first terminator does not end the outer block, and an inner 04 02 00 00 to prove that zeros in contents are not taken for one. A sequence without its terminator should raise 447 from both Seek and ResetBuffer, as should an inner length of 84 FF FF FF FF. Finally, GetCurrentByte after narrowing to an indefinite 30 block should still return 48.

@@ -28,7 +28,7 @@
 		protected internal int blockLength;
 		/// <summary>
 		/// Set when a length byte is 0x80, the indefinite form; blockLength then keeps its previous
-		/// value.
+		/// value. A terminator header leaves this flag as it was, so test isTerminator as well.
 		/// </summary>
 		protected internal bool isEmpty;
 		/// <summary>
@@ -109,8 +109,9 @@
 
 		/// <summary>
 		/// Peeks at the next header without consuming it. It returns false at limit or at a
-		/// terminator, and true inside an indefinite parent. Otherwise it returns true only if the
-		/// whole block fits in buffer.
+		/// terminator, and true inside an indefinite parent. It also returns true for a block that
+		/// is itself indefinite, without checking that its terminator exists. Otherwise it returns
+		/// true only if the whole block fits in buffer.
 		/// </summary>
 		protected internal bool CanReadBlock()
 		{
@@ -137,7 +138,8 @@
 					}
 					else
 					{
-						result = position + blockLength - 1 < buffer.Length;
+						// blockLength is stale after an indefinite header, so it cannot be used here.
+						result = isEmpty || position + blockLength - 1 < buffer.Length;
 					}
 				}
 			}
@@ -168,6 +170,15 @@
 		internal void ResetBuffer()
 		{
 			this.ReadHeader();
+			if (isEmpty && !isTerminator)
+			{
+				// Measures the contents first; the two terminator bytes are not part of them.
+				int start = position;
+				this.SkipIndefinite();
+				blockLength = position - start - 2;
+				position = start;
+			}
+
 			if (position + blockLength > buffer.Length)
 			{
 				throw new DecodeException(447, StringDecoder2.DecodeString(8, 4, 711962354));
@@ -476,7 +487,8 @@
 
 		/// <summary>
 		/// Moving backward restarts from element 0. Otherwise it continues from the cached mark and
-		/// skips whole blocks by their length until reaching element e.
+		/// skips whole blocks until reaching element e, by their length or, for an indefinite
+		/// block, up to and including its terminator.
 		/// </summary>
 		internal void Seek(int e)
 		{
@@ -490,11 +502,54 @@
 			while (elementIndex < e)
 			{
 				this.ReadHeader();
-				position += blockLength;
+				if (isEmpty && !isTerminator)
+				{
+					this.SkipIndefinite();
+				}
+				else
+				{
+					position += blockLength;
+				}
+
 				elementIndex++;
 			}
 
 			markPosition = position;
+		}
+
+		/// <summary>
+		/// Must be called right after ReadHeader has read an indefinite header. It moves position
+		/// past the contents and the matching terminator, and currentByte keeps the outer tag.
+		/// </summary>
+		private void SkipIndefinite()
+		{
+			int outerByte = currentByte;
+			int depth = 1;
+			while (depth > 0)
+			{
+				// If the data ends before the last terminator, ReadByte raises error 447 here.
+				this.ReadHeader();
+				if (isTerminator)
+				{
+					depth--;
+				}
+				else if (isEmpty)
+				{
+					depth++;
+				}
+				else
+				{
+					// A four-byte length can come out negative; position must only move forward.
+					if (blockLength < 0 || blockLength > limit - position)
+					{
+						throw new DecodeException(447, "Inner block runs past the end of the data.");
+					}
+
+					position += blockLength;
+				}
+			}
+
+			currentByte = outerByte;
 		}
 
 		/// <summary>
